Requests to the IF service always give up after a fixed 60 seconds. Large projects can take longer before the compiled-screens zip starts to arrive, and slow or remote links need more time. The application should be able to choose this wait, with 60 seconds kept as the default.

Today every request made through `Request` sets `request.Timeout` from the constant `TIMEOUT_IN_MILLISEC`, which is 60000. Both downloads share that value. When the service needs longer, for example to gather the compiled screens for several project ids before it answers, `GetResponse` throws. The catch block logs the message and the caller receives `Stream.Null`. Nothing in the program can change this, because the value is a compile-time constant and `Request` is static, so it cannot read any state from the singleton.

I want to make the wait a setting on the singleton that callers already use through `CommunicationHelperManager.Instance`. I will add a settable `TimeoutInMilliseconds` property that starts at `TIMEOUT_IN_MILLISEC`, and turn `Request` into an instance method that reads it. A timeout parameter on each public download method is the other obvious route, but it would change signatures that the download page calls. A per-instance value keeps those calls exactly as they are. The constant stays as the documented default.

`HttpWebRequest.Timeout` accepts `Timeout.Infinite` (-1) or a non-negative number. A value of 0 would make every request fail straight away. So the setter accepts positive values or `System.Threading.Timeout.Infinite` and throws `ArgumentOutOfRangeException` for anything else. That way a bad setting shows up where it is made, instead of as a logged failure and an empty stream at download time. The value covers `GetRequestStream` and `GetResponse`. It does not cover reading the body, which stays under `ReadWriteTimeout`, and I leave that alone so defaults do not shift. An int write is atomic, so setting the value from the UI thread is safe enough. A test should check three things: the default is 60000, 0 and -2 throw, and -1 and 180000 are accepted.

Take a service that begins answering the `CompiledScreens` POST after 90 seconds. Today `GetResponse` times out at 60000 ms and `Stream.Null` comes back. With `TimeoutInMilliseconds = 180000` the same call waits and returns the zip in a `MemoryStream` at position 0. With nothing set, requests still time out at 60000 ms as before.

@@ -13,6 +13,22 @@
     {
         private const int TIMEOUT_IN_MILLISEC = 60000;
         private static readonly CommunicationHelperManager _Instance = new CommunicationHelperManager();
+        private int _timeoutInMilliseconds = TIMEOUT_IN_MILLISEC;
+
+        /// <summary>
+        /// How long a request to the IF service may wait for its connection and response, in
+        /// milliseconds. Defaults to 60000; System.Threading.Timeout.Infinite means no limit.
+        /// </summary>
+        public int TimeoutInMilliseconds
+        {
+            get { return _timeoutInMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or Timeout.Infinite.");
+                _timeoutInMilliseconds = value;
+            }
+        }
 
         public static CommunicationHelperManager Instance
         {
@@ -36,12 +52,12 @@
             return Request(ipAddress, portNumber, "CompiledScreens", projectIdsJson);
         }
 
-        private static Stream Request(string ipAddress, string portNumber, string resource, string body)
+        private Stream Request(string ipAddress, string portNumber, string resource, string body)
         {
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create($"http://{ipAddress}:{int.Parse(portNumber)}/{resource}");
-                request.Timeout = TIMEOUT_IN_MILLISEC;
+                request.Timeout = TimeoutInMilliseconds;
                 if (body != null)
                 {
                     request.Method = "POST";
